The scheduler's two bitmask enums, RefreshDataKind and SchedulerHitTestType, have no named way to ask whether a value falls inside a mask, or which single kinds it is made of. Code that handles them writes the bitwise tests out by hand each time. The obvious shortcut, Enum.HasFlag, quietly gives the wrong answer for "any of" masks such as Interval or Header. Reflection over SchedulerHitTestType mixes its aliases in with the real single-bit kinds. Both enums should offer membership tests and decomposition into single kinds that behave predictably, and these should be documented beside the enums.

Two of the enums in this file are bit sets. RefreshDataKind carries the Flags attribute. Its members are 1, 2, 4 and 8, and All is their union, 15. SchedulerHitTestType has no Flags attribute. Its doc comment says so and describes how it works: each element carries one power-of-two value from ResourceHeader = 1 to MoreButton = 128, and the combined members are masks. Header is 3, Interval is 12, Layout is 47 and SelectableInterval is 15. Several aliases also exist. Resource equals ResourceHeader, and DateTimeArea equals Ruler. CellContent, EmptyCellContent and AppointmentExtendedArea all equal Interval, and AppointmentContent equals Appointment.

Elsewhere in the program these values are tested with raw expressions such as (hitTestType & SchedulerHitTestType.Ruler) != 0 and (hitInfo.HitTestType & SchedulerHitTestType.Ruler) == 0. These work, but the enum gives no hint that this is the intended way to ask the question. The natural-looking alternative is wrong for masks. HasFlag requires every bit of its argument. So Cell.HasFlag(Interval) computes 4 & 12 = 4, which is not 12, and returns false, although a cell hit is exactly what the Interval mask is meant to catch. The same trap applies to Header, Layout and SelectableInterval. For single bits like Ruler the two readings agree, which is what makes the bug easy to write and hard to notice.

Decomposition has a similar weakness. If someone wants the single kinds inside a mask, for example to report which areas Layout covers, the obvious tool is Enum.GetValues. On this enum it also yields Header, Interval, Layout, SelectableInterval and the aliases, because they are ordinary members with their own values. Filtering that list down to powers of two still gives duplicate entries for Resource/ResourceHeader, DateTimeArea/Ruler and AppointmentContent/Appointment, since they share values. RefreshDataKind has no aliases. But HasFlag with 0 returns true there, so a loop that asks "does the value include kind k" can be fooled by an empty argument.

What I want is a small, named set of queries that live next to the enums and encode these rules once. For SchedulerHitTestType there are three. Intersects(mask) answers "does this value fall anywhere in this mask", which is what the raw & tests compute. IsSingleKind() tells whether a value is exactly one of the eight element kinds. GetKinds() yields the single-bit kinds contained in a value, each once, in ascending bit order. For RefreshDataKind I want Includes(kind), meaning all bits of kind are set and kind is not empty; IncludesAny(kinds); and the same GetKinds().

I will write these as extension methods in static classes in the same namespace, rather than as instance helpers somewhere in the control. The enums are public and the questions are about the values themselves. Extension methods let existing expressions be rewritten later as hitTestType.Intersects(SchedulerHitTestType.Ruler) without changing any member or value. I considered adding the Flags attribute to SchedulerHitTestType instead. That would change what ToString returns for undefined combinations: Cell | Appointment, which is 20, prints as "20" today and would print as a comma-separated list. That is a visible text change nobody asked for, and Flags would not fix the HasFlag semantics anyway. So the attribute stays off and the doc comment keeps saying so.

For decomposition I list the single-bit members explicitly in a static array in each helper class and do not reflect over the enum. An explicit array skips the aliases by construction, fixes the order, and avoids the cost of Enum.GetValues. The arrays hold Labels, Statuses, Appointments and Resources for RefreshDataKind, and ResourceHeader through MoreButton for SchedulerHitTestType. Each array must stay in step with its enum if a new bit is ever added. I will say this in the doc comment beside the array so the next person sees it.

IsSingleKind needs two checks. The value must be a nonzero power of two, tested with bits & (bits - 1) == 0. It must also lie within the defined bits. I express the defined bits as a private constant built from Layout | Appointment | NavigationButton | MoreButton, which is 47 | 16 | 64 | 128 = 255, and reject anything outside it. So (SchedulerHitTestType)256 is not a single kind even though it is a power of two. Resource and DateTimeArea do count as single kinds, because they are ResourceHeader and Ruler under other names.

Some examples. With current code, Cell.HasFlag(Interval) is false. With the helpers, Cell.Intersects(Interval) is true, and Appointment.Intersects(Layout) is false because 16 & 47 = 0. This matches the doc comment's statement that Appointment falls outside Layout. Layout.GetKinds() yields ResourceHeader, DayHeader, Cell, AllDayArea and Ruler, since 47 = 1 + 2 + 4 + 8 + 32. Header.IsSingleKind() is false because 3 & 2 is 2, and Ruler.IsSingleKind() is true. CellContent.GetKinds() yields Cell and AllDayArea, so the aliases decompose just like Interval.

For RefreshDataKind, All.Includes(Appointments) is true and (Labels | Statuses).Includes(All) is false, the same as HasFlag. The one deliberate difference is the empty argument. Includes((RefreshDataKind)0) returns false, where HasFlag would return true. GetKinds(All) yields all four kinds in ascending order, and GetKinds of 0 yields nothing. IncludesAny(Labels | Resources) on Statuses is false because 2 & 9 = 0.

The file header and the enums' comments need to mention the helpers. The header currently says the file declares delegates and enums; it will now also say it holds query helpers for the two bit-set enums. The SchedulerHitTestType summary gains a sentence warning that HasFlag requires every bit of a mask and pointing to Intersects. The All remark gets a note that Includes(All) agrees with HasFlag(All). The comment on CellContent gets a line noting that GetKinds splits it into Cell and AllDayArea. GetKinds uses yield and returns IEnumerable of T, so System.Collections.Generic must be imported. No existing member, value or name changes. Every existing switch on ResourceHeader or Ruler and every raw & test keeps compiling and gives the same results.

The helper classes sit inside the namespace, each right after the enum it serves. The RefreshDataKind helper goes inside that enum's region, before its #endregion. The SchedulerHitTestType helper goes just before ItemType. A name clash with an existing class elsewhere in the namespace is unlikely given the Extensions suffix, but it still has to be checked when building. Style follows the file: tabs, if( with no space, and doc comments with summary tags.

Tests should pin the HasFlag contrast (Cell against Interval) and Intersects for every mask member against each single bit. They should check that GetKinds returns distinct values in ascending order and never an alias or mask, and that OR-ing GetKinds back together reproduces the input for every defined value. They should also check that IsSingleKind is true for exactly the eight single bits and their aliases, false for 0, for 256 and for every mask, and that Includes with an empty argument is false.

@@ -2,9 +2,11 @@
  * Declares the scheduler's event handler delegates and its small enums: resize phases, refresh
  * kinds, snapping and more-button modes, keyboard selection moves, hit-test kinds and item kinds.
  * RefreshDataKind carries the Flags attribute. SchedulerHitTestType builds its masks from
- * single-bit members.
+ * single-bit members. Both bit-set enums come with extension methods that test membership and
+ * split a value into its single-bit kinds without reflection and without picking up aliases.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.XtraScheduler;
 using DevExpress.Mvvm;
@@ -35,9 +37,35 @@
 		Resources = 8,
 		/// <summary>
 		/// All is 1 + 2 + 4 + 8 = 15, so it holds every defined kind; HasFlag(All) is true only
-		/// when all four bits are set.
+		/// when all four bits are set. Includes(All) agrees with HasFlag(All).
 		/// </summary>
 		All = Labels | Statuses | Appointments | Resources
+	}
+	/// <summary>
+	/// Membership tests and decomposition for RefreshDataKind values.
+	/// </summary>
+	public static class RefreshDataKindExtensions {
+		/// <summary>
+		/// The single-bit kinds in ascending order; keep in step with RefreshDataKind.
+		/// </summary>
+		static readonly RefreshDataKind[] singleKinds = new RefreshDataKind[] {
+			RefreshDataKind.Labels,
+			RefreshDataKind.Statuses,
+			RefreshDataKind.Appointments,
+			RefreshDataKind.Resources
+		};
+		public static bool Includes(this RefreshDataKind value, RefreshDataKind kind) {
+			return kind != 0 && (value & kind) == kind;
+		}
+		public static bool IncludesAny(this RefreshDataKind value, RefreshDataKind kinds) {
+			return (value & kinds) != 0;
+		}
+		public static IEnumerable<RefreshDataKind> GetKinds(this RefreshDataKind value) {
+			foreach(RefreshDataKind kind in singleKinds) {
+				if((value & kind) != 0)
+					yield return kind;
+			}
+		}
 	}
 	#endregion
 	#region SnapToCellsMode
@@ -70,6 +98,8 @@
 	/// <summary>
 	/// An element is marked with one power-of-two value; the combined members are masks for
 	/// SchedulerHitInfoCollection.FindHitInfo. There is no Flags attribute.
+	/// Enum.HasFlag requires every bit of a mask, so Cell.HasFlag(Interval) is false; use
+	/// SchedulerHitTestTypeExtensions.Intersects to ask whether a value falls in a mask.
 	/// </summary>
 	public enum SchedulerHitTestType {
 		ResourceHeader = 1,
@@ -98,12 +128,46 @@
 		SelectableInterval = Interval | Header,
 		/// <summary>
 		/// CellContent, EmptyCellContent and AppointmentExtendedArea all equal Interval (12), so
-		/// they compare equal to it and to each other.
+		/// they compare equal to it and to each other. GetKinds splits any of them into Cell and
+		/// AllDayArea.
 		/// </summary>
 		CellContent = Interval,
 		EmptyCellContent = Interval,
 		AppointmentContent = Appointment,
 		AppointmentExtendedArea = Interval
+	}
+	/// <summary>
+	/// Mask tests and decomposition for SchedulerHitTestType values. GetKinds yields only the
+	/// single-bit members, never a mask or an alias.
+	/// </summary>
+	public static class SchedulerHitTestTypeExtensions {
+		/// <summary>
+		/// The single-bit kinds in ascending order; keep in step with SchedulerHitTestType.
+		/// </summary>
+		static readonly SchedulerHitTestType[] singleKinds = new SchedulerHitTestType[] {
+			SchedulerHitTestType.ResourceHeader,
+			SchedulerHitTestType.DayHeader,
+			SchedulerHitTestType.Cell,
+			SchedulerHitTestType.AllDayArea,
+			SchedulerHitTestType.Appointment,
+			SchedulerHitTestType.Ruler,
+			SchedulerHitTestType.NavigationButton,
+			SchedulerHitTestType.MoreButton
+		};
+		const SchedulerHitTestType allKinds = SchedulerHitTestType.Layout | SchedulerHitTestType.Appointment | SchedulerHitTestType.NavigationButton | SchedulerHitTestType.MoreButton;
+		public static bool Intersects(this SchedulerHitTestType value, SchedulerHitTestType mask) {
+			return (value & mask) != 0;
+		}
+		public static bool IsSingleKind(this SchedulerHitTestType value) {
+			int bits = (int)value;
+			return bits != 0 && (bits & (bits - 1)) == 0 && (value & ~allKinds) == 0;
+		}
+		public static IEnumerable<SchedulerHitTestType> GetKinds(this SchedulerHitTestType value) {
+			foreach(SchedulerHitTestType kind in singleKinds) {
+				if((value & kind) != 0)
+					yield return kind;
+			}
+		}
 	}
 	public enum ItemType {
 		AppointmentItem,
